A signature lock only covers fields whose full name is listed exactly. In forms with grouped fields, listing "address" under Include leaves "address.street" editable, and listing it under Exclude makes "address.street" read-only although the group was meant to stay open. Callers have to spell out every field of a group and keep that list in step with the form. Add an opt-in setting on the lock that makes a listed name also cover the document's fields beneath it, in both the written field lists and the read-only marking. Locks that leave it off must behave as today.

The lock treats its names as a flat list. When it is applied, each document field is checked with signatureLock.Fields.Contains(fieldName), and that is a whole-string comparison. PDF form fields, however, form a tree, and the full name of a field joins its levels with dots. A caller who thinks in groups writes "address" and expects the group to follow, but nothing in the comparison knows that "address.street" belongs to it.

Take a form with the fields "address.street", "address.city" and "address2", and a lock with Include and the single name "address". Today the Fields array holds just "address", and the marking loop finds none of the three names in the list, so none of them becomes read-only. With Exclude and the same name the opposite goes wrong: all three are unlisted, so all three become read-only, including the two the caller wanted to keep open. Neither case raises an error, which makes the mistake easy to miss.

I want this to be a choice rather than a new default. Existing callers may list a group name next to a few of its fields and rely on exact matching, and a lock that suddenly reaches further would alter signed documents. So I add a boolean property, CoverChildFields, which starts out false. While it is false, or while no names are listed, the helper hands back the same collection that is used now, so the arrays and the flags come out as they do today. All with an empty list also keeps marking every field, whatever the setting.

The simplest alternative is to loosen only the condition in the marking loop. That would leave the document contradicting itself: "address.street" would be read-only while the TransformParams dictionary still names only "address", and I would be relying on each reader to interpret a group name the same way. Instead I resolve the names once against the document and use that result for both the array and the flags. The helper starts from the listed names in their order and appends every document field found beneath one of them, skipping names already present.

The same helper serves WriteLockDictionary, which already receives the document. Storing the setting itself under a new key would extend the saved dictionary, and I do not want to do that for a convenience option. Writing the resolved names keeps the dictionary in its present shape, with more strings in Fields. The price is that the expansion is fixed when the dictionary is written: a field added to the group later is not covered by what was stored, and a lock read back probably arrives with the complete names and the setting off. That seems acceptable, since the stored names then describe exactly what was covered.

The match needs the dot. A bare prefix test for "address" would also catch "address2", so I compare against the listed name followed by ".", using an ordinal comparison because field names are identifiers and not text in some culture. With the setting on, the Include example now writes "address", "address.street" and "address.city", assuming the document yields them in that order, and marks the latter two read-only while "address2" stays editable. With Exclude the two address fields stay open and "address2" becomes read-only. Deeper levels such as "address.home.street" follow from the same test.

One thing remains to be checked outside this class. The signature preparation code starts a merged lock from the lock in its current configuration. If that merge ever builds a fresh lock and copies only the action and the names, the new setting would be lost on the way, and it would have to be carried over there. The comment above the marking loop, which says that Exclude with "a" leaves only "a" open, also needs a word about fields beneath it.

Tests should pin down the three-field form under Include and Exclude, each with the setting off and on, checking both the Fields array and the read-only flags. One case should list "address" together with "address.street" and expect no duplicate entry, and one should list a name that matches nothing in the document and expect it to be written unchanged. A case with All and the setting on should still write no Fields array and mark every field.

@@ -74,6 +74,12 @@
     }
 
     /// <summary>
+    /// When true, a name in <see cref="Fields"/> also covers the document's fields beneath it, so
+    /// "address" covers "address.street". Defaults to false, which matches full names only.
+    /// </summary>
+    public bool CoverChildFields { get; set; }
+
+    /// <summary>
     /// The setter copies the given names into the existing collection instead of replacing it, so
     /// the handler stays attached and sees each name; null just clears the list.
     /// </summary>
@@ -125,6 +131,33 @@
       {
         throw new ArgumentException("MdpLockAction is set to MdpLockAction.All, but MdpFieldNames is filled with field names");
       }
+    }
+
+    /// <summary>
+    /// Returns the listed names, followed by the document's fields beneath them if
+    /// <see cref="CoverChildFields"/> is set.
+    /// </summary>
+    private IList<string> GetCoveredFieldNames(PDFDoc doc)
+    {
+      if (!CoverChildFields || !Fields.Any()) return Fields;
+
+      var coveredFields = new List<string>(Fields);
+      var fieldsIterator = doc.GetFieldIterator();
+      while (fieldsIterator.HasNext())
+      {
+        var fieldName = fieldsIterator.Current().GetName();
+
+        // The dot keeps "address" from covering "address2".
+        if (!coveredFields.Contains(fieldName)
+            && Fields.Any(parent => fieldName.StartsWith(parent + ".", StringComparison.Ordinal)))
+        {
+          coveredFields.Add(fieldName);
+        }
+
+        fieldsIterator.Next();
+      }
+
+      return coveredFields;
     }
 
     internal void WriteLockDictionary(Obj transformParamsObj, PDFDoc doc)
@@ -140,12 +173,13 @@
       transformParamsDictObj.PutName("Type", "SigFieldLock");
       // Names are inserted at their own index, which keeps the list order; no Fields key is
       // written when the list is empty.
-      if (Fields.Any())
+      var coveredFields = GetCoveredFieldNames(doc);
+      if (coveredFields.Any())
       {
         var transformFieldsArray = transformParamsDictObj.PutArray("Fields");
-        for (int fieldCnt = 0; fieldCnt < Fields.Count; fieldCnt++)
-        {
-          var fieldName = Fields[fieldCnt];
+        for (int fieldCnt = 0; fieldCnt < coveredFields.Count; fieldCnt++)
+        {
+          var fieldName = coveredFields[fieldCnt];
           transformFieldsArray.InsertString(fieldCnt, fieldName);
         }
       }
@@ -218,19 +252,20 @@
             typeof(LockActions),
             signatureLock.LockAction));
 
-        if (signatureLock.Fields.Any())
+        var coveredFields = signatureLock.GetCoveredFieldNames(doc);
+        if (coveredFields.Any())
         {
           var transformFieldsArray = transformParamsDict.PutArray("Fields");
-          for (int fieldCnt = 0; fieldCnt < signatureLock.Fields.Count; fieldCnt++)
-          {
-            var fieldName = signatureLock.Fields[fieldCnt];
+          for (int fieldCnt = 0; fieldCnt < coveredFields.Count; fieldCnt++)
+          {
+            var fieldName = coveredFields[fieldCnt];
             transformFieldsArray.InsertString(fieldCnt, fieldName);
           }
         }
 
         // Include locks the listed fields; every other action locks the unlisted ones. With All
         // and an empty list, as Validate requires, every field becomes read-only; with Exclude and
-        // ["a"], every field except "a" does.
+        // ["a"], every field except "a" does, and "a.b" stays open too if CoverChildFields is set.
         var includedFieldsSet = signatureLock.LockAction == LockActions.Include;
         var fieldsIterator = doc.GetFieldIterator();
         while (fieldsIterator.HasNext())
@@ -238,8 +273,8 @@
           var field = fieldsIterator.Current();
           var fieldName = field.GetName();
 
-          if ((includedFieldsSet && signatureLock.Fields.Contains(fieldName))
-              || (!includedFieldsSet && !signatureLock.Fields.Contains(fieldName)))
+          if ((includedFieldsSet && coveredFields.Contains(fieldName))
+              || (!includedFieldsSet && !coveredFields.Contains(fieldName)))
           {
             field.SetFlag(
               pdftron.PDF.Field.Flag.e_read_only,
